The system layer component spells out its fixed description in scattered, repetitive code. The element's UI attributes are pushed into the JSON map as one hand-written call per key. The component constructor builds a one-element array and then reads the element back by index to make it current. The subscription cache allocates a fresh empty list on every query.

Please restructure this so the fixed parts are declared once and read from there. Adding or reordering an attribute should be a one-line change. The JSON handed to the client, the subscribed items and the element wiring must stay exactly as they are today.

Today `SystemLayerElement.Update` creates a `JsonMapPair` and makes three separate `Add` calls. Each call pairs a literal key with a literal value: "title", "type" and "hide_priority". It then stores `ToJsonString()` in `UIJson` and disposes the map. These attributes never change at runtime. They are a fixed description of how this layer presents itself, but they are written as a sequence of statements. Adding a fourth attribute, or checking which attributes the layer reports, means reading the body of `Update` rather than a declaration.

I want those pairs as data: a static two-dimensional string table on the element, `UI_ATTRIBUTES`, with one row per key/value pair. `Update` then walks the rows in order and adds each one to the map. I prefer a `string[,]` over a list of `KeyValuePair` or a dictionary. It needs no new import. It keeps the rows in declaration order, which matters because the map receives the entries in the order they are added today. A dictionary would not promise that order. Two parallel arrays would let keys and values drift apart.

The `Update` method keeps its shape otherwise. The map is created, filled, serialised into `UIJson` and disposed, in that order. The existing comment about `UIJson` being taken before `Dispose` stays true, so it stays as it is. I am not wrapping the map in `using`, because I have not confirmed that `JsonMapPair` implements `IDisposable`. The explicit `Dispose()` call works either way, and that question is not what this change is about.

In `MediaSystemLayer`'s constructor, the single `SystemLayerElement` is created inline inside an array initialiser. It is then fetched back with `Elements[0]` to set `CurrentElement`. The comment above it exists mainly to reassure the reader that the index is valid. Holding the element in a local, `mainElement`, and assigning it to both the one-entry `Elements` array and `CurrentElement` says the same thing directly. There is no index, and the comment no longer has a bounds claim to defend. I rewrite the comment so it states only that the single element is both the only entry and the current element. The result is identical: `Elements` holds exactly that one instance, and `CurrentElement` refers to the same object.

`MediaSystemLayerCache.GetItems` returns `new string[0]` on every call to say "nothing subscribed". I name that fact once with a static `NO_ITEMS` array and hand it out from `GetItems`. The comment inside `GetItems` remains accurate: it still returns true with an empty array. The only observable difference is that every call now yields the same zero-length instance instead of a fresh one. A zero-length array has no elements that a caller could overwrite, and callers probably only read its length. Sharing it is therefore safe.

Take one call to `Update` as an example. Under the present lines, the map receives ("title", the layer's title text), then ("type", "Config"), then ("hide_priority", "window"). Under the new lines, the loop runs from row 0 to `UI_ATTRIBUTES.GetLength(0) - 1`, which is rows 0 to 2. It calls `jVal.Add` with the same three pairs in the same order, so `UIJson` gets the same string. For a `GetItems` call, both versions set `items` to an array of length 0 and return true.

The edge cases are small. The table must not be empty, or the layer would report no attributes at all. It must keep exactly two columns, and the loop indexes only columns 0 and 1. Because the table is `static readonly`, the reference cannot be replaced. A 2D array's cells are technically writable, but nothing outside the element can reach this private field. The title string is copied character for character into the table.

Other files depend only on `MediaSystemLayer.CLASS_ID` and `MediaSystemLayer.Alloc`, through the call that registers the component. Neither changes. `Alloc` still constructs the component, and the constructor still installs the `ComponentControl` with a `MediaSystemLayerCache`. The element's public constructor signature is also untouched.

A test for this area should pin down the contract rather than the new structure. After `Update`, `UIJson` should equal the string produced by adding the three pairs in their original order. `GetItems` should return true with a zero-length array. A freshly constructed `MediaSystemLayer` should have exactly one element, and that element should be the same object as `CurrentElement`.

@@ -7,12 +7,15 @@
     /// Component cache for system layer component
     public class MediaSystemLayerCache : ComponentCache
     {
+        /// Configuration items subscribed by the system layer; there are none
+        private static readonly string[] NO_ITEMS = new string[0];
+
         /// Get configuration items to be controlled for subscribing
         public override bool GetItems(out string[] items)
         {
             // No configuration items are subscribed. Returning true with an empty array reports
             // success with nothing to watch.
-            items = new string[0];
+            items = NO_ITEMS;
             return true;
         }
     }
@@ -21,6 +24,15 @@
     /// NOTE: ElementName has to be "main" fixly
     public class SystemLayerElement: Element
     {
+        /// Attributes reported to the client, one key/value pair per row,
+        /// in the order they are added to the UI JSON
+        private static readonly string[,] UI_ATTRIBUTES =
+        {
+            { "title", "Home Media Business" },
+            { "type", "Config" },
+            { "hide_priority", "window" }
+        };
+
         public SystemLayerElement(Entity parent, string json = null): base(parent, json)
         {
             FSLogger.ErrorC("UpdateItem: parent=%s1, json: %s2", s1: parent?.ID, s2: json);
@@ -31,9 +43,10 @@
         {
             // The JSON string is taken into UIJson before Dispose releases the map.
             JsonMapPair jVal = new JsonMapPair();
-            jVal.Add("title", "Home Media Business");
-            jVal.Add("type", "Config");
-            jVal.Add("hide_priority", "window");
+            for (int i = 0; i < UI_ATTRIBUTES.GetLength(0); i++)
+            {
+                jVal.Add(UI_ATTRIBUTES[i, 0], UI_ATTRIBUTES[i, 1]);
+            }
             UIJson = jVal.ToJsonString();
             jVal.Dispose();
         }
@@ -57,13 +70,10 @@
         {
             m_control = new ComponentControl(this, new MediaSystemLayerCache());
 
-            // Exactly one element is created, so Elements[0] below always exists and becomes the
-            // current element.
-            Elements = new Element[]
-            {
-                new SystemLayerElement(this)
-            };
-            CurrentElement = Elements[0];
+            // The single element is both the only entry of Elements and the current element.
+            Element mainElement = new SystemLayerElement(this);
+            Elements = new Element[] { mainElement };
+            CurrentElement = mainElement;
         }
 
         /// Allocate call-back of MediaSystemLayer
